When the random-wild reveal runs, the orb flies to the middle of the wilds, but then every coin pops up at the same instant with a single sound. The landing point has no visible link to the coins. We want the reveal to spread out from where the orb lands: the wilds nearest the middle appear first, then those further out, group by group, with the appear sound on each group. Wilds equally far from the middle should still appear together. Controls must stay locked until the last group has been shown, even though a spread-out reveal takes longer.

The reveal has a cause and an effect that do not meet. The lines just before the action list put `_target` halfway between the smallest and largest wild positions, so the orb is aimed at the middle of the group. After that the code gathers every coin placement, every "show" animation and one sound into a single `actions` list and hands it to one `ParallelInterval`. Everything starts together, wherever a wild sits relative to the landing point.

With one wild, or two neighbours, that looks right, because the orb lands on the coins or between them. With wilds spread across the reels it does not: a coin on the far left appears at the same moment as the one the orb has just hit. The flight suggests that the impact causes the coins, and the coins then ignore it.

So I want to order the coins by their distance from the middle and run them as consecutive waves. The outer frame of the sequence is already right: lock controls, flower, orb flight, coins, unlock, then the transition's own animation. Only the coin step changes, from one parallel group to several groups in a row. The unlock action still follows the coins, so controls come back after the last wave without special handling.

The obvious alternative is a plain left-to-right order by reel. It is simpler, but it fits the flight badly, since the orb lands in the centre and the first coin would then show up at the left edge. Another option is one orb flight per wild. That would mean moving `_target` between flights, and I do not know whether the flying activator reads the target when the animation is built or when it plays. Outward waves need neither a second flight nor any new behaviour from the activator.

For distance I prefer reel and line indices to pixel positions. Grouping needs exact equality, and positions are probably floating-point values, where two wilds that are meant to be equally far could differ by a rounding error and end up in separate waves. Indices are whole numbers, but the middle can fall between two cells. Doubling removes the half: the sum of the smallest and largest reel is twice the middle reel, so the absolute difference between twice a wild's reel and that sum is its distance in half cells. Lines work the same way.

To combine the two axes I take the larger of the two distances. That gives square rings around the landing point, and on a small grid it keeps the number of waves low, which matters because each wave adds time while controls are locked. A true diagonal distance would split corners from edges and produce more, thinner waves. Adding the two distances would have the same drawback.

A concrete case: wilds on line 1 of reels 0, 2 and 4. At present all three coins start together. Under the new lines the reel sum is 4 and the line sum is 2. Reel 0 gives a distance of 4, reel 2 gives 0 and reel 4 gives 4, while the line part is 0 for each. The first wave therefore holds only reel 2, where the orb lands, and the second holds reels 0 and 4 together. The sound plays twice instead of once.

An uneven case is worth checking too: wilds at reel 0 line 0, reel 1 line 0 and reel 4 line 2. The sums are again 4 for reels and 2 for lines. The first wild gets the larger of 4 and 2, which is 4. The second gets the larger of 2 and 2, which is 2. The third gets 4. So the reel 1 coin leads and the two outer ones follow. No wild sits exactly at the middle here, and that is fine: the smallest distance present simply goes first, and no empty wave is ever produced, because the groups are made only from wilds that exist.

Two neighbours on one line, say reels 1 and 2, have a reel sum of 3 and a distance of 1 each, so they share one wave. A single wild always has distance 0 and also forms one wave. In both cases the sequence has the same steps as today: the flight, one parallel group with its placements, show animations and sound, then the unlock. Only spread-out reveals look different.

The pairing between wilds and coins needs some care. Coins come from a pool in which entry i belongs to the i-th wild, and the loop relies on the same index for `_stickyIcons` and `_wildObjects`. If I sorted the wild list into wave order, the pairing would survive, but I would be reordering shared state just for display. Instead the groups hold indices into the list, so each wave looks up its own wild and its own coin, and the list itself stays as it was collected. Each index falls into exactly one group, so no coin is used twice and none is missed.

The placement closures keep capturing a local `icon` and `obj`, as the current loop does. That matters more now, because later waves run some time after the animation is built, and by then the closure should not depend on the contents of `_stickyIcons`. The grouping is likewise turned into a list straight away, so nothing about it is evaluated late.

I play the sound once per wave rather than once for the whole reveal, since a second group of coins popping up silently would feel unfinished. A parallel group probably ends with its longest member, so a sound longer than the "show" animation would stretch every wave. I should check that against the real assets by ear. If it drags, the sound length is the thing to look at, not the grouping. `GetPlaySoundAnimation` is already called anew for each build, so calling it once per wave should give each wave its own action.

For the sequence itself, the number of steps is no longer fixed, so I collect them in a list and pass an array. `SequenceInterval` is already constructed from a run of separate arguments, which points to a params array, so an array should bind to the same constructor; the build will confirm that. `Math` needs the `System` import. The component is registered with the container and added to the slot by type, and its constructor and overridable surface do not change, so that wiring keeps working. The comment at the top of the file describes the coins appearing with one sound, and it has to describe the waves instead.

A test should pin down the grouping more than the visuals. Given the reels 0, 2 and 4 example, the coin on reel 2 must become visible while the other two are still hidden, and those two must then appear in the same step. The uneven example should give the order 2, then 4 and 4. A single wild and a neighbouring pair should each give one wave. Finally, `Decelerate` must go out only after the last wave has finished, and the transition's original animation must come after that.

@@ -1,11 +1,13 @@
 /*
  * Adds a random-wild reveal in front of five stop transitions. When the current response has
  * random-wild icons, the lazy animation locks controls and plays the flower and an orb flight
- * toward the middle of the wilds. It then shows a pooled coin on each wild with a sound, unlocks
+ * toward the middle of the wilds. Pooled coins then appear on the wilds in waves, the ones nearest
+ * the middle first, and each wave plays the sound. After the last wave the animation unlocks
  * controls and runs the original animation. The wild positions wait in _stickyIcons until the reel
  * engine reports the slots stopped. Each stopped entity then gets its replaced wild index, and the
  * list is cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -61,7 +63,8 @@
         /// </summary>
         private List<IconIndex> _stickyIcons;
         /// <summary>
-        /// Pool of coin objects that only grows. Entry i shows the i-th wild of the current reveal.
+        /// Pool of coin objects that only grows. Entry i shows the i-th wild of the current reveal,
+        /// in whichever wave that wild appears.
         /// </summary>
         private readonly List<AbstractNode> _wildObjects = new List<AbstractNode>();
 
@@ -179,50 +182,67 @@
             _target.TransformModel.PositionX = (minX + maxX) / 2;
             _target.TransformModel.PositionY = (minY + maxY) / 2;
 
+            // The order is: lock controls, flower, orb flight, coin waves, unlock, and then the
+            // transition's original animation.
+            var steps = new List<AbstractIntervalAction>
+            {
+                _disableControlsAction,
+                _flower.GetAnimation("anim"),
+                _flyingObjectActivator.GetFlyAnimation()
+            };
+
+            // Each wave is a step of its own, so it starts only when the previous one has finished.
+            foreach (var wave in GetRevealWaves(_stickyIcons))
+            {
+                steps.Add(CreateWaveAnimation(wave));
+            }
+
+            steps.Add(_enableControlsAction);
+            steps.Add(baseAnimation);
+
+            return new SequenceInterval(steps.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the cell centre using only the symbol size: reel times width plus half a width,
+        /// and line times height plus half a height. No gap between reels is added.
+        /// </summary>
+        private Vector2D GetPositionInReel(IconIndex icon)
+        {
+            var offset = new Vector2D(_symbolSize.X / 2, _symbolSize.Y / 2);
+
+            var x = _symbolSize.X * icon.Reel + offset.X;
+            var y = _symbolSize.Y * icon.Line + offset.Y;
+            
+            return new Vector2D(x, y);
+        }
+        
+        /// <summary>
+        /// Shows the coins of one wave together, with one appear sound. The wave holds indices that
+        /// are valid for both _stickyIcons and _wildObjects.
+        /// </summary>
+        private AbstractIntervalAction CreateWaveAnimation(IEnumerable<int> wave)
+        {
             var actions = new List<AbstractIntervalAction>();
-            for (var i = 0; i < _stickyIcons.Count; i++)
-            {
-                var icon = _stickyIcons[i];
-                var obj = _wildObjects[i];
+            foreach (var index in wave)
+            {
                 // icon and obj are declared inside the loop, so each closure places its own coin
                 // when the step runs.
-                var action = new FuncIntervalAction(() =>
+                var icon = _stickyIcons[index];
+                var obj = _wildObjects[index];
+                actions.Add(new FuncIntervalAction(() =>
                 {
                     obj.Hidden = false;
                     obj.TransformModel.Position = GetPositionInReel(icon);
-                }, true);
-                actions.Add(action);
-                // All coin placements, their show animations and the sound end up in one parallel
-                // group.
+                }, true));
                 actions.Add(obj.GetAnimation("show"));
             }
-            
+
             actions.Add(_activateSound.GetPlaySoundAnimation());
-            
-            // The order is: lock controls, flower, orb flight, coin reveal, unlock, and then the
-            // transition's original animation.
-            return new SequenceInterval(_disableControlsAction,
-                                       _flower.GetAnimation("anim"),
-                                       _flyingObjectActivator.GetFlyAnimation(),
-                                       new ParallelInterval(actions),
-                                       _enableControlsAction,
-                                       baseAnimation);
-        }
-
-        /// <summary>
-        /// Gives the cell centre using only the symbol size: reel times width plus half a width,
-        /// and line times height plus half a height. No gap between reels is added.
-        /// </summary>
-        private Vector2D GetPositionInReel(IconIndex icon)
-        {
-            var offset = new Vector2D(_symbolSize.X / 2, _symbolSize.Y / 2);
-
-            var x = _symbolSize.X * icon.Reel + offset.X;
-            var y = _symbolSize.Y * icon.Line + offset.Y;
-            
-            return new Vector2D(x, y);
-        }
-        
+
+            return new ParallelInterval(actions);
+        }
+
         private List<IconIndex> GetWildIcons(SpinResponse response)
         {
             var wildIcons = new List<IconIndex>();
@@ -242,6 +262,29 @@
             return wildIcons;
         }
 
+        /// <summary>
+        /// Groups the indices of the icons by their distance from the middle of the wilds, where the
+        /// orb lands. The nearest group comes first.
+        /// </summary>
+        private static List<IGrouping<int, int>> GetRevealWaves(List<IconIndex> icons)
+        {
+            // The middle can lie between two cells. These sums are twice the middle, so distances
+            // are counted in half cells and stay whole numbers that can be grouped exactly.
+            var doubledMiddleReel = icons.Min(x => x.Reel) + icons.Max(x => x.Reel);
+            var doubledMiddleLine = icons.Min(x => x.Line) + icons.Max(x => x.Line);
+
+            return Enumerable.Range(0, icons.Count)
+                .GroupBy(i =>
+                {
+                    var reelDistance = Math.Abs(2 * icons[i].Reel - doubledMiddleReel);
+                    var lineDistance = Math.Abs(2 * icons[i].Line - doubledMiddleLine);
+                    // The larger distance gives square rings around the middle.
+                    return Math.Max(reelDistance, lineDistance);
+                })
+                .OrderBy(wave => wave.Key)
+                .ToList();
+        }
+
         private void AddAnimationOnTransition(IResponseTransition<SpinResponse> transition)
         {
             var baseAnimation = transition.TransitionAction;
